Every operation in the analytics engine client spells out its complete action URI as a separate string literal. The same namespace prefix is typed eight times and the operation name is typed twice per method, once as the method name and once inside the string. A typo in either one would quietly send the wrong action, and only the device would notice. The action URIs should come from a single namespace definition plus the operation name itself. What goes on the wire must stay exactly the same.

Each public method in this client has the same shape. It calls the inherited Execute with explicit request and response type arguments, a full action URI literal, the request and the cancellation token. All eight literals start with the same ver20 analytics wsdl namespace and end with a name identical to the enclosing method's name. The namespace is therefore repeated eight times, and every operation name is written twice: once as an identifier the compiler checks, and once inside a string nothing checks.

The problem is that the unchecked copy is the one that matters. The comment on GetServiceCapabilities already says the action URI is what selects the operation on the device. If someone copies a method to add an operation, or mistypes a namespace segment, the file still compiles and the client sends a well-formed SOAP 1.2 request with a wrong action. The fault would only show up as a device-side fault or an unexpected response, far from its cause. Copying a neighbouring method and editing it is exactly how these methods would be added, so the hazard is built into the pattern.

The clearer idiom is to state the namespace once as a private constant and build each action from that constant plus nameof of the method. Then the operation name exists only as the method identifier, and the string can no longer drift from it. A misspelled nameof target fails to compile instead of producing a bad request. Since both operands are compile-time constants, the concatenation is folded by the compiler, so there is no per-call string building and no behaviour change at run time. nameof needs C# 6. The project is probably built with a compiler at least that new, and that is worth confirming.

I considered a small private helper that takes the operation name and returns the full action, but it adds a call for nothing and the result would not be a constant. I also considered a dictionary keyed by request type, but that moves the mapping away from the methods and makes it harder to read. I also looked at dropping the explicit type arguments on Execute. TResponse only appears in the return type and cannot be inferred, so those arguments stay as they are. The constant-plus-nameof form is the smallest change that removes the duplication and makes the compiler check the name.

Here is one concrete case. Today GetServiceCapabilities passes the literal ending in "/wsdl/GetServiceCapabilities". Afterwards it passes ActionNamespace + nameof(GetServiceCapabilities). Because ActionNamespace ends with "wsdl/" and nameof yields "GetServiceCapabilities", the result is the identical string. The same holds for GetSupportedMetadata: the old literal ends in "/wsdl/GetSupportedMetadata", and the new expression gives the namespace followed by "GetSupportedMetadata", character for character the same. The device receives the same action header as before for all eight operations.

The trailing slash needs care. It must live in the constant, because nameof contributes only the bare identifier. Leaving it out would fuse "wsdl" and the operation name into one segment. A test should pin exactly this: for each of the eight methods, the action handed to Execute must equal the full literal used today. That probably means a small test subclass or a fake transport that records the action, depending on how ServiceClient exposes it.

There is one new coupling to note. The method names now carry protocol meaning, so renaming a public method would change the action it sends. That is acceptable because these names are the ONVIF operation names and are not meant to diverge. I will reword the comment on GetServiceCapabilities to say so, replacing the old warning about keeping the string in step with the contracts. The remaining comments stay true and need no change. The doc comment on GetSupportedMetadata says the URIs have no port-type segment, which still holds. The file header speaks of a fixed action URI under the ver20 analytics namespace, which also still holds.

The class doc comment says AnalyticsEngineServiceClient20 has the same operations and action URIs, and that changes usually have to be made in both classes. This change does not break that parity, because the URIs are unchanged. The sibling would probably benefit from the same treatment, but that belongs in its own change. The constructor, the SOAP 1.2 message version, the method signatures and the request and response types are all left as they are, so callers compile and behave exactly as before.

The eight call sites are spread over the file, but the edits group naturally. The constant goes at the top of the class. GetServiceCapabilities changes together with its comment. The two option queries that follow form one group. CreateAnalyticsModules stands alone behind its doc comment. Delete, Get and Modify form another run. GetSupportedMetadata closes the list. Every call site changes in the same way, so no operation is left on the old idiom.

@@ -19,6 +19,12 @@
     internal class AnalyticsEngineServiceClient10 : ServiceClient
     {
 
+        /// <summary>
+        /// Namespace every action URI of this service starts with; the operation name is appended
+        /// to it, so it must keep its trailing slash.
+        /// </summary>
+        private const string ActionNamespace = "http://www.onvif.org/ver20/analytics/wsdl/";
+
         #region Constructors
 
         /// <summary>
@@ -37,21 +43,22 @@
 
         public GetServiceCapabilitiesResponse GetServiceCapabilities(GetServiceCapabilitiesRequest request, CancellationToken cancellationToken)
         {
-            // The action URI is what selects the operation on the device, so it must name the same
-            // operation as the request and response contracts passed as type arguments.
-            return Execute<GetServiceCapabilitiesRequest, GetServiceCapabilitiesResponse>("http://www.onvif.org/ver20/analytics/wsdl/GetServiceCapabilities", request, cancellationToken);
+            // The action URI is what selects the operation on the device. It is built from the
+            // method name, so each method must keep the ONVIF operation name and match the request
+            // and response contracts passed as type arguments.
+            return Execute<GetServiceCapabilitiesRequest, GetServiceCapabilitiesResponse>(ActionNamespace + nameof(GetServiceCapabilities), request, cancellationToken);
         }
 
 
         public GetSupportedAnalyticsModulesResponse GetSupportedAnalyticsModules(GetSupportedAnalyticsModulesRequest request, CancellationToken cancellationToken)
         {
-            return Execute<GetSupportedAnalyticsModulesRequest, GetSupportedAnalyticsModulesResponse>("http://www.onvif.org/ver20/analytics/wsdl/GetSupportedAnalyticsModules", request, cancellationToken);
+            return Execute<GetSupportedAnalyticsModulesRequest, GetSupportedAnalyticsModulesResponse>(ActionNamespace + nameof(GetSupportedAnalyticsModules), request, cancellationToken);
         }
 
 
         public GetAnalyticsModuleOptionsResponse GetAnalyticsModuleOptions(GetAnalyticsModuleOptionsRequest request, CancellationToken cancellationToken)
         {
-            return Execute<GetAnalyticsModuleOptionsRequest, GetAnalyticsModuleOptionsResponse>("http://www.onvif.org/ver20/analytics/wsdl/GetAnalyticsModuleOptions", request, cancellationToken);
+            return Execute<GetAnalyticsModuleOptionsRequest, GetAnalyticsModuleOptionsResponse>(ActionNamespace + nameof(GetAnalyticsModuleOptions), request, cancellationToken);
         }
 
         /// <summary>
@@ -60,25 +67,25 @@
         /// </summary>
         public CreateAnalyticsModulesResponse CreateAnalyticsModules(CreateAnalyticsModulesRequest request, CancellationToken cancellationToken)
         {
-            return Execute<CreateAnalyticsModulesRequest, CreateAnalyticsModulesResponse>("http://www.onvif.org/ver20/analytics/wsdl/CreateAnalyticsModules", request, cancellationToken);
+            return Execute<CreateAnalyticsModulesRequest, CreateAnalyticsModulesResponse>(ActionNamespace + nameof(CreateAnalyticsModules), request, cancellationToken);
         }
 
 
         public DeleteAnalyticsModulesResponse DeleteAnalyticsModules(DeleteAnalyticsModulesRequest request, CancellationToken cancellationToken)
         {
-            return Execute<DeleteAnalyticsModulesRequest, DeleteAnalyticsModulesResponse>("http://www.onvif.org/ver20/analytics/wsdl/DeleteAnalyticsModules", request, cancellationToken);
+            return Execute<DeleteAnalyticsModulesRequest, DeleteAnalyticsModulesResponse>(ActionNamespace + nameof(DeleteAnalyticsModules), request, cancellationToken);
         }
 
 
         public GetAnalyticsModulesResponse GetAnalyticsModules(GetAnalyticsModulesRequest request, CancellationToken cancellationToken)
         {
-            return Execute<GetAnalyticsModulesRequest, GetAnalyticsModulesResponse>("http://www.onvif.org/ver20/analytics/wsdl/GetAnalyticsModules", request, cancellationToken);
+            return Execute<GetAnalyticsModulesRequest, GetAnalyticsModulesResponse>(ActionNamespace + nameof(GetAnalyticsModules), request, cancellationToken);
         }
 
 
         public ModifyAnalyticsModulesResponse ModifyAnalyticsModules(ModifyAnalyticsModulesRequest request, CancellationToken cancellationToken)
         {
-            return Execute<ModifyAnalyticsModulesRequest, ModifyAnalyticsModulesResponse>("http://www.onvif.org/ver20/analytics/wsdl/ModifyAnalyticsModules", request, cancellationToken);
+            return Execute<ModifyAnalyticsModulesRequest, ModifyAnalyticsModulesResponse>(ActionNamespace + nameof(ModifyAnalyticsModules), request, cancellationToken);
         }
 
 
@@ -88,7 +95,7 @@
         /// </summary>
         public GetSupportedMetadataResponse GetSupportedMetadata(GetSupportedMetadataRequest request, CancellationToken cancellationToken)
         {
-            return Execute<GetSupportedMetadataRequest, GetSupportedMetadataResponse>("http://www.onvif.org/ver20/analytics/wsdl/GetSupportedMetadata", request, cancellationToken);
+            return Execute<GetSupportedMetadataRequest, GetSupportedMetadataResponse>(ActionNamespace + nameof(GetSupportedMetadata), request, cancellationToken);
         }
 
         #endregion Public methods
